Plants in the garden only ever grow at one fixed pace: the countdown always drops by real frame time, and the stage swaps and completion effects sit inside the per-frame loop. That leaves no way to build boosts such as fertiliser or sprinklers. Anything that wanted to speed a plant up would have to copy that logic, or risk skipping the shake, particles and canvas update.

Plants should grow at a rate that can be changed while the game runs, with zero meaning paused. Other code should also be able to skip a plant ahead by a number of seconds. Both must reach the same stages and the same "ready to collect" result as normal growth.

Right now `Update` does everything in one place. It bails out while the `GardenItem` is not placed or the plant is already grown. Otherwise it subtracts `Time.deltaTime` from `currTimeToGrow` and pushes the new time to the canvas. It then turns elapsed time into a stage number, swaps the mesh with particles and a shake when the stage changes, and finally marks the plant grown and calls `SeetupFinalInfo` once the countdown reaches zero. Progress is tied to wall-clock time, and the logic that reacts to progress cannot be reached from outside the frame loop. That is the gap: a growth boost has nothing to hook into.

I want two things. The first is a public rate multiplier, `growthSpeed`, defaulting to 1 so every existing plant in a scene keeps its current pace. The second is a public way to jump ahead, `AddGrowthTime(seconds)`. To keep one code path, I am moving the body of `Update` after the guards into a private `AdvanceGrowth(seconds)`. `Update` then feeds it `Time.deltaTime` scaled by the multiplier, and `AddGrowthTime` feeds it the requested skip. Both routes produce identical stage swaps, particles, shake, sound and canvas switching.

The code itself suggests a simpler alternative: let callers write `currTimeToGrow` directly, since it is already public. I am rejecting that because of how stage changes and completion are detected. Both are only checked inside the frame, so a caller lowering the field would see the change land one frame later. Worse, nothing stops a caller doing it after the plant is grown, which would desync the timer from the canvas. A method with guards is safer. Another option is scaling `timeToGrow`, but that shifts the stage fractions and the canvas total, so it is wrong too.

`AddGrowthTime` returns false and does nothing when the plant is unplaced, already grown, or when `seconds` is not positive. The unplaced check matches `Update`'s own rule that growth only happens once placed. The grown check matches the existing one-shot completion. I also check `gardenItem` for null. Both it and `growPlantCanvas` are assigned in `Start`, so a call before `Start` would otherwise reach a null canvas. A null `gardenItem` is the cheapest sign that `Start` has not run. Returning a bool lets a fertiliser item know whether it was actually consumed.

The skip path exposes an edge case the frame path almost never hits. `stateTime` is `(timeToGrow - currTimeToGrow) / timeToGrow`, and nothing caps it at 1. Take timeToGrow 60 with three meshes and a skip of 100 seconds from a fresh plant. currTimeToGrow becomes -40, stateTime is 100/60 ≈ 1.67, and the stage is round(5.0) = 5. The code would then index `meshList[4]` on a three-element array. I am clamping `currState` to the range 0 to `meshList.Length`, so the same skip lands on stage 3, shows `meshList[2]`, and then falls through to the completion block in the same call, because currTimeToGrow ≤ 0. The clamp also protects the frame path from a very long hitch. The lower bound of 0 never matters in practice because progress only increases, but it keeps the index expression from ever seeing a negative stage. The comment claiming stateTime runs from 0 to 1 becomes false, so I am rewording it.

For `growthSpeed` I multiply by `Mathf.Max(0f, growthSpeed)`, so a negative value counts as a pause rather than un-growing the plant. Un-growing would try to revisit lower stages, and the `lastState` logic is not built for that. Here is a worked example with timeToGrow 60, three meshes and growthSpeed 2. After 15 real seconds the countdown has moved 30 seconds, stateTime is 0.5, and RoundToInt(1.5) gives 2, which shows `meshList[1]`. At speed 1 the same 15 seconds gives the documented round(0.75) = 1 and `meshList[0]`, exactly as today. At speed 0 the canvas is still refreshed each frame with an unchanged time, which is harmless.

I am also adding a read-only `IsGrown` property. Boost items will want to grey themselves out on finished plants, and the backing field is private. The doc comment at the top gets a sentence about the multiplier and the skip. The comment beside the completion block currently names only "the early return". It now has to mention both the guards in `Update` and the one in `AddGrowthTime`, since each of them now stops further growth.

Nothing used by other code changes shape. `GrowPlantCanvas` still sets `growPlant` and calls `ChangeToFinalModel`, and the machine registration only needs the component type. `UpdateInfo` still receives the raw countdown, which can dip below zero on the finishing call just as it does now, so the canvas sees the same kind of values as before.

Tests should pin several cases. A default `growthSpeed` of 1 reproduces the existing stage timings. Speed 0 leaves `currTimeToGrow` untouched across frames. `AddGrowthTime` returns false before placement, after growth, and for zero or negative input. A skip larger than the remaining time shows the last mesh without throwing and leaves `IsGrown` true with the canvas in its final state. Two smaller skips that together cross a stage boundary should trigger exactly one mesh swap per stage change.

@@ -2,6 +2,8 @@
  * Counts down a grow timer once its GardenItem is placed, swapping the mesh through meshList as
  * progress rises and updating a spawned GrowPlantCanvas. When time runs out, the plant is marked
  * grown and the canvas switches to its collect state. Collecting then calls ChangeToFinalModel.
+ * The countdown is scaled by growthSpeed, and AddGrowthTime skips ahead; both run through the same
+ * stage and completion handling as normal growth.
  */
 using UnityEngine;
 
@@ -9,12 +11,15 @@
 {
     public float timeToGrow;
     public float currTimeToGrow;
+    [Tooltip("Multiplier applied to the grow countdown. 1 is normal speed, 0 or less pauses growth.")]
+    public float growthSpeed = 1f;
     public int currState;
     int lastState;
     public Mesh[] meshList;
     public Mesh finalMesh;
     MeshFilter meshFilter;
     bool isGrown;
+    public bool IsGrown => isGrown;
     public GrowPlantCanvas growPlantCanvasPrefab;
     GrowPlantCanvas growPlantCanvas;
     public Vector3 canvasOffset;
@@ -46,14 +51,32 @@
         if (isGrown)
             return;
 
-        currTimeToGrow -= Time.deltaTime;
+        AdvanceGrowth(Time.deltaTime * Mathf.Max(0f, growthSpeed));
+    }
+
+    // Skips the countdown ahead by the given number of seconds, e.g. for fertiliser or other boosts.
+    // Runs the same stage swaps and completion as normal growth. Returns false and does nothing
+    // while the plant is unplaced, already grown, or when seconds is not positive.
+    public bool AddGrowthTime(float seconds)
+    {
+        if (gardenItem == null || !gardenItem.objectPlaced || isGrown || seconds <= 0f)
+            return false;
+
+        AdvanceGrowth(seconds);
+        return true;
+    }
+
+    void AdvanceGrowth(float seconds)
+    {
+        currTimeToGrow -= seconds;
         growPlantCanvas.UpdateInfo(currTimeToGrow, timeToGrow);
 
-        // stateTime runs from 0 to 1 and is scaled to a stage count. With timeToGrow 60 and three
+        // stateTime runs from 0 upwards and is scaled to a stage count. With timeToGrow 60 and three
         // meshes, 15 s elapsed gives round(0.75) = 1, which shows meshList[0]. 60 s gives 3, which
-        // shows meshList[2].
+        // shows meshList[2]. A large skip can push stateTime past 1, so the stage is clamped to the
+        // last mesh.
         float stateTime = (timeToGrow - currTimeToGrow) / timeToGrow;
-        currState = Mathf.RoundToInt(stateTime * meshList.Length);
+        currState = Mathf.Clamp(Mathf.RoundToInt(stateTime * meshList.Length), 0, meshList.Length);
         if (lastState != currState)
         {
             lastState = currState;
@@ -66,7 +89,8 @@
 
         if (currTimeToGrow <= 0)
         {
-            // Once isGrown is set, the early return stops both the countdown and the mesh swaps.
+            // Once isGrown is set, the early returns in Update and AddGrowthTime stop both the countdown
+            // and the mesh swaps.
             isGrown = true;
 
             Instantiate(growParticles, transform.position, Quaternion.identity);
